A water tank reading can turn its stored color code text into a map, but nothing goes the other way. Changing a code in the map only affects the object in memory, so the change is lost once the reading is saved. Callers should be able to set or clear one field's color code, or push back a map they edited or replaced, and have ColorCodeBlob reflect it in the same JSON shape. The text should stay as it is when its codes already match, and unreadable text must not be overwritten. Plain reads and assignments must behave as today.

The color code pair on this reading works in one direction only. ColorCodeBlob holds JSON text, and the first read of ColorCodeDict parses that text into a dictionary kept in _colorCodeDict. From then on the two are separate. The header comment says so openly: changes to the map stay in memory and are never written back. So the class offers a dictionary that looks editable, while an edit to it has no effect on the text that sits beside it.

A concrete case shows the gap. Take a reading whose ColorCodeBlob is {"WaterDraw":1}. A caller reads ColorCodeDict, then assigns 2 under the key WaterGaugeVolume. The map now has two entries, but ColorCodeBlob still reads {"WaterDraw":1}. If the caller then assigns null to ColorCodeDict, the next read parses the old text again and the second entry is gone. Nothing throws and nothing hints that the work was dropped.

The reading is exposed as a DbSet on the entity context, so it is stored through Entity Framework. ColorCodeBlob is a plain string property and is probably the mapped column, while a dictionary is probably not mapped at all. That makes the blob the only form in which color codes can survive a save. Today a caller who wants to persist one has to serialize the map by hand and know that the value belongs in ColorCodeBlob.

I want two operations on the reading itself. SetFieldColorCode takes a field name and a nullable byte: a value stores the code, null removes the entry, and either way the text is brought up to date. SaveColorCodes does just the last step, for a caller who has already edited the dictionary or assigned a whole new one. I put Field in the first name because these codes are keyed by field name, and a bare SetColorCode would read like a setter for a single code on the whole reading.

The obvious alternative is to make the ColorCodeDict setter write the blob. I decide against it for two reasons. Assigning null there already means a fresh parse on the next read, so the setter would need to treat null and a map very differently. More importantly, existing code may assign a map today and rely on the text staying put. It would also miss the commonest edit, since changing an entry inside the dictionary never passes through the setter.

Another option is to have the ColorCodeBlob getter serialize the map whenever one is cached. That would make a mere read of the blob depend on whether someone looked at the map earlier, and it would let any casual change to the dictionary leak into storage. An explicit call is easier to reason about. I also choose methods over a new settable property, because a public property on a class used in a DbSet could be picked up by the mapping conventions or by the JSON output, and methods are touched by neither.

With the new lines, the first example goes as one would hope. SetFieldColorCode("WaterGaugeVolume", 2) reads the map through ColorCodeDict, adds the entry and calls SaveColorCodes, which finds two entries in the map against one in the text. ColorCodeBlob becomes {"WaterDraw":1,"WaterGaugeVolume":2} under default serializer settings. Assigning null to ColorCodeDict and reading it again now gives both entries, because the text carries them.

I do not want SaveColorCodes to rewrite text that already says the same thing. Suppose the blob is { "WaterDraw" : 1 }, with spaces, and a caller sets WaterDraw to 1 again. Serializing blindly would yield {"WaterDraw":1}, a different string with the same meaning, and the stored row would probably be marked as modified for nothing. So I compare entries, not strings: equal counts and no pair in the map that is missing from the parsed text. System.Linq gives that with Except and Any, which needs one more using directive. Key order does not matter in this comparison either.

That comparison needs the text parsed a second time, independently of the cache. The parsing rules now live inside the getter: blank text gives an empty map, text that is just null gives an empty map, and anything else goes through JsonConvert.DeserializeObject. I move those rules into a private static ParseColorCodes that both the getter and SaveColorCodes call, so they cannot drift apart. The getter still fills the cache only when it is null, and still leaves it null when parsing throws, because the assignment happens after the parse returns.

Malformed text deserves a deliberate answer. If the blob cannot be parsed and no map is cached, SetFieldColorCode throws as it reads ColorCodeDict, before anything is changed. If a map was assigned earlier, the entry is changed in memory and then the comparison inside SaveColorCodes throws, leaving the text untouched. I think that is right: text nobody can read should not vanish silently. A caller who really means to replace it can set ColorCodeBlob to null first and save after that.

When nothing has been read or assigned, _colorCodeDict is null and SaveColorCodes returns at once. There is no map to write, and parsing the text just to compare it with itself would be wasted work that could even throw. The same holds after ColorCodeDict is set to null. An empty map beside a null or blank blob also counts as equal, so a reading without color codes keeps its null instead of gaining an empty object.

Clearing the last code is the other side of that. With {"WaterDraw":1} and a null code for WaterDraw, the map becomes empty while the text has one entry, so the blob becomes {}. I considered writing null there, but {} is simply what the serializer gives for an empty map, it parses back to an empty map, and it avoids assuming that the column accepts null. Removing a name that was never present leaves the map equal to the text, so the text stays.

One hazard stays by design. The getter reuses the cached map, so if ColorCodeBlob is assigned after the map has been read, the cache is older than the text, and a save would put the older entries over the newer text. The getter already asks callers to assign null to pick up new text, and the same step solves it here. I spell this out in the comment on SaveColorCodes, and I update the comments at the top of the file, on the backing field and on both properties so none of them still claims that write-back never happens.

A test should pin down the round trip: set a code, assign null to ColorCodeDict, and read the same code back. It should also check that spaced or reordered text with equal codes stays the identical string, that clearing the only code gives {}, and that a null blob stays null when a missing name is cleared. Two more cases matter for compatibility: editing or assigning the dictionary alone leaves ColorCodeBlob as it was, and malformed text is still there after a failed save.

@@ -2,12 +2,13 @@
  * Holds one water tank reading as a mutable record for Newtonsoft.Json, with draw, gauge and
  * ticket volumes, audit fields and numbered user slots. The color code pair works as in the oil
  * tank reading: ColorCodeBlob keeps raw JSON text out of serialization, and ColorCodeDict turns it
- * into a cached string-to-byte map on first read. Changes to the map stay in memory and are never
- * written back into ColorCodeBlob.
+ * into a cached string-to-byte map on first read. Changes to the map stay in memory until
+ * SetFieldColorCode or SaveColorCodes writes them back into ColorCodeBlob.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TordeLio.OBTARO.DataEntities
 {
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Backing cache of ColorCodeDict; it stays null until the first read or an assignment.
+        /// While it is null, SaveColorCodes has nothing to write.
         /// </summary>
         Dictionary<string, Byte> _colorCodeDict;
 
@@ -35,7 +37,8 @@
         public Int64? FinalizedBy { get; set; }
         /// <summary>
         /// Declared among the status fields but, like the other blobs, excluded from JSON, so it
-        /// must be filled by other means.
+        /// must be filled by other means. SetFieldColorCode and SaveColorCodes rewrite it from
+        /// ColorCodeDict.
         /// </summary>
         [JsonIgnore]
         public string ColorCodeBlob { get; set; }
@@ -120,7 +123,9 @@
         public Int64? UserButton5 { get; set; }
 
         /// <summary>
-        /// Excluded from JSON too; the parsed map never leaves the object through serialization.
+        /// Excluded from JSON too; the parsed map never leaves the object when a reading is
+        /// serialized. Direct changes to the map reach ColorCodeBlob only through SaveColorCodes
+        /// or SetFieldColorCode.
         /// </summary>
         [JsonIgnore]
         public Dictionary<string, Byte> ColorCodeDict
@@ -131,28 +136,7 @@
                 // effect after assigning null here.
                 if (this._colorCodeDict == null)
                 {
-                    if (!String.IsNullOrWhiteSpace(this.ColorCodeBlob))
-                    {
-                        // Each value has to fit a Byte, 0 to 255. For example, {"WaterDraw":1}
-                        // gives one entry, WaterDraw mapped to 1, while bad JSON or a value such
-                        // as 999 throws.
-                        var tempDict = JsonConvert.DeserializeObject<Dictionary<string, Byte>>(this.ColorCodeBlob);
-                        // Text that is just null yields a null result, which is swapped for an
-                        // empty map so the getter returns a usable object.
-                        if (tempDict != null)
-                        {
-                            this._colorCodeDict = tempDict;
-                        }
-                        else
-                        {
-                            this._colorCodeDict = new Dictionary<string, Byte>();
-                        }
-                    }
-                    else
-                    {
-                        // A null or whitespace blob gives an empty cached map rather than null.
-                        this._colorCodeDict = new Dictionary<string, Byte>();
-                    }
+                    this._colorCodeDict = ParseColorCodes(this.ColorCodeBlob);
                 }
 
                 return this._colorCodeDict;
@@ -160,8 +144,66 @@
             set
             {
                 // Setting null forces a fresh parse on the next read; setting a map does not
-                // update ColorCodeBlob.
+                // update ColorCodeBlob by itself.
                 this._colorCodeDict = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the color code of one field, or removes it when colorCode is null, and saves the
+        /// map into ColorCodeBlob. Earlier unsaved changes to the map are saved along with it.
+        /// </summary>
+        public void SetFieldColorCode(string fieldName, Byte? colorCode)
+        {
+            if (colorCode.HasValue)
+            {
+                this.ColorCodeDict[fieldName] = colorCode.Value;
+            }
+            else
+            {
+                this.ColorCodeDict.Remove(fieldName);
+            }
+
+            this.SaveColorCodes();
+        }
+
+        /// <summary>
+        /// Turns ColorCodeBlob text into a map that is never null.
+        /// </summary>
+        static Dictionary<string, Byte> ParseColorCodes(string blob)
+        {
+            // A null or whitespace blob gives an empty map rather than null.
+            if (String.IsNullOrWhiteSpace(blob))
+            {
+                return new Dictionary<string, Byte>();
+            }
+
+            // Each value has to fit a Byte, 0 to 255. For example, {"WaterDraw":1} gives one
+            // entry, WaterDraw mapped to 1, while bad JSON or a value such as 999 throws.
+            var codes = JsonConvert.DeserializeObject<Dictionary<string, Byte>>(blob);
+            // Text that is just null yields a null result, which is swapped for an empty map.
+            return codes ?? new Dictionary<string, Byte>();
+        }
+
+        /// <summary>
+        /// Writes the cached map into ColorCodeBlob. The map wins over text assigned after it was
+        /// read; assign null to ColorCodeDict first to pick up such text. Throws, and keeps the
+        /// text, when the present ColorCodeBlob cannot be parsed.
+        /// </summary>
+        public void SaveColorCodes()
+        {
+            // No map was read or assigned, so the text is already current.
+            if (this._colorCodeDict == null)
+            {
+                return;
+            }
+
+            // Text that already holds the same codes is kept as it is, whatever its spacing or
+            // key order.
+            var stored = ParseColorCodes(this.ColorCodeBlob);
+            if (stored.Count != this._colorCodeDict.Count || this._colorCodeDict.Except(stored).Any())
+            {
+                this.ColorCodeBlob = JsonConvert.SerializeObject(this._colorCodeDict);
             }
         }     
     }
